The tests that use misbehaving links judge the agent only by its events. The twelve-PLU download over the flaky link would pass if that link never dropped anything. The delete-all whose retries run out never shows that a second try was made. The stop test takes a missing end event as proof that the second scale is still trying, and never checks that stopped scales leave their ports alone. Make the connections each such link takes observable, and have these three tests check the retries and the silence after a stop. No existing check may go.

The links in these tests exist to provoke retries, yet no test looks at the link itself. Dropping accepts and closes in a bare loop, Flaky accepts and relays one exchange, and neither keeps any trace of how often the agent has come back. What remains for an assertion is the event list, which says how a transfer ended but not how it got there.

The clearest case is the download to S4. Its comment says that each frame's first try dies on the flaky link, and the only check is that the events contain "Complete S4 DOWN 12/12/0". If the relay one day held its connection open, all twelve PLUs would arrive over a single connection, the same event would appear, and the test would pass while no longer exercising a retry at all.

The delete-all on LOST has the mirror problem. "Complete LOST DALL 1/0/1" is what I expect after the retries run out, but an agent that gave up after the first dropped connection would probably report exactly the same counts. The comment speaks of retries; the assertion cannot tell one try from several.

The stop test leans on absence. After agent.Stop("1") it asserts that S2 has not ended and that there is no TransferComplete. A transfer thread that hangs silently satisfies both just as well as one that is still retrying. Nothing there looks at whether a stopped scale goes on connecting either, although the comment says its thread is aborted.

The smallest thing that closes all three gaps is a count of accepted connections per link. I put the accept into one helper, Take, which calls AcceptTcpClient, raises the count for that listener and hands the client back. Dropping and Flaky both go through it, and a second helper, Taken, reads the count. Both links still hand out a TcpListener, so every test that stops one or asks for its port carries on as it is.

I considered passing a callback or a counter into Dropping and Flaky. That would need a local in every test that wants the number, with atomic increments around it, for information that belongs to the link anyway. A wrapper class around TcpListener would change what the tests hold and stop. Keying a ConcurrentDictionary by the listener keeps the change inside the helpers. It is safe for accept threads that write while a test polls, and a listener nobody has connected to simply reads as 0. The entries live until the test process ends, which is harmless for a handful of listeners.

The order inside Take matters. The count rises before the caller closes or relays anything, so by the time the agent notices a dropped connection, that connection is already counted. Once AcceptTcpClient throws because the listener is stopped, the exception passes through Take into the same SocketException handler as today, and nothing is counted for it.

For S4 the bound follows from the relay. It carries one exchange per connection, and the twelve PLUs go in six frames, so the download cannot finish on fewer than six connections. I assert at least six and not an exact number, because the agent may well open a further connection to ask for the model first. With a relay that wrongly keeps its connection, the present lines see 12/12/0 and pass; under the new lines Taken(flaky) is 1 and the test fails with that number in its message.

For LOST I only require two or more connections. The stop test's comment mentions 5 x 3 s of retries, but pinning the exact number here would tie the test to a setting it is not about. An agent that connects once and gives up passes today if it reports 1/0/1; with the count it has 1 against a required 2 and fails. A last connection that the accept thread has not yet counted cannot hurt a lower bound this small.

In the stop test I first wait until both ports have taken a connection, so that each stop meets a transfer that has really been dropped. The existing one-second sleep stays, since it lets the transfers settle into their retry wait. After S1 ends I note both counts and wait up to ten seconds for S2's port to take one more. With about 3 s between tries that should come well inside the limit, and well before S2's own retries run out. If S2 had 1 connection when S1 ended, the wait needs to see 2; a hung S2 stays at 1 and times out with the events in the message.

The silence after a stop needs time to mean anything. Once TransferComplete has come I note S2's count, sleep four seconds, which is longer than one wait between tries, and compare both ports. S1 is compared with its count from just after its own stop, so its quiet period is longer still. This makes the test several seconds slower, which I accept, because a shorter look could fall entirely between two tries. I assume that a stopped scale makes no parting connection of its own; that is probably so given the aborted thread, but it should be confirmed when the test is run.

All the assertions that stand there now remain, and the check that S2 has not ended is made a second time after its new try. The counts should be pinned only as far as the reasons above go: six for the flaky download, two for the failed delete-all, growth for a scale that is still running, and no change for one that is stopped. The comment at the top gains a sentence about the count, so a reader who meets Taken in a test knows where it comes from.

@@ -5,9 +5,12 @@
  * it writes to the output folder, and the lines the simulated scales log. Dropping gives a port
  * whose connections close at once, so transfers sit in their retries. Flaky passes one request
  * frame and one answer frame per connection, so each transfer fails once and its retry passes.
+ * Taken tells how many connections such a link has taken so far, so a test can check the retries
+ * themselves and not only the events that follow them.
  * WaitFor, Try and Ended poll shared state without racing the agent's threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,7 +65,7 @@
             {
                 try
                 {
-                    while (true) l.AcceptTcpClient().Close();
+                    while (true) Take(l).Close();
                 }
                 catch (SocketException)
                 {
@@ -94,7 +97,7 @@
                         // Both connections are disposed after one exchange. The agent's next frame
                         // on this connection therefore fails, and its retry reconnects and carries
                         // one more frame through.
-                        using (TcpClient client = l.AcceptTcpClient())
+                        using (TcpClient client = Take(l))
                         using (TcpClient scale = new TcpClient("127.0.0.1", port))
                         {
                             try
@@ -143,6 +146,34 @@
         }
 
         /// <summary>
+        /// The number of connections each link has taken. The accept threads write to it while the
+        /// tests read it.
+        /// </summary>
+        static readonly ConcurrentDictionary<TcpListener, int> connections = new ConcurrentDictionary<TcpListener, int>();
+
+        /// <summary>
+        /// Takes a link's next connection and counts it. The count goes up before the caller relays
+        /// or closes anything, so a connection the agent has seen end is already counted.
+        /// </summary>
+        static TcpClient Take(TcpListener l)
+        {
+            // Once the listener is stopped this throws, and nothing is counted.
+            TcpClient client = l.AcceptTcpClient();
+            connections.AddOrUpdate(l, 1, (link, count) => count + 1);
+            return client;
+        }
+
+        /// <summary>
+        /// How many connections a link from Dropping or Flaky has taken so far; 0 before the first.
+        /// The count can still be read after the listener is stopped.
+        /// </summary>
+        static int Taken(TcpListener l)
+        {
+            int count;
+            return connections.TryGetValue(l, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Polls every 50 ms until done holds, failing the test after the given seconds. When a run
         /// is passed, its events are added to the failure message.
         /// </summary>
@@ -227,6 +258,10 @@
                 Assert.Contains("Complete S3 MT_CMD_A050_Check 1/1/0", run.Events);
                 // All twelve PLUs arrive, although each frame's first try dies on the flaky link.
                 Assert.Contains("Complete S4 DOWN 12/12/0", run.Events);
+                // The link carries one request per connection, so the six frames need at least six
+                // connections. Fewer would mean that the link did not drop them and no retry was
+                // tested.
+                Assert.True(Taken(flaky) >= 6, "the flaky link took only " + Taken(flaky) + " connections");
                 foreach (string s in new[] { "S1", "S2" })
                 {
                     // The records come back in the order the Sim holds them, which is the order
@@ -381,12 +416,20 @@
                 agent.Run(Path.Combine(run.Input, "ScaleList.xml"), Path.Combine(run.Output, "ScaleList.xml"), false, false);
                 // Both downloads must have started before any stop is sent.
                 WaitFor(() => run.Has("Prepare S1 DOWN") && run.Has("Prepare S2 DOWN"));
+                // Each port must also have dropped a connection, so that the stops meet transfers
+                // that have already failed.
+                WaitFor(() => Taken(one) > 0 && Taken(two) > 0, 30, run);
                 Thread.Sleep(1000);
 
                 // a stopped scale ends at once (its thread is aborted), long before its retries (5 x 3 s) would run out
                 agent.Stop("1");
                 WaitFor(() => Ended(run, "S1"), 5, run);
                 Assert.False(Ended(run, "S2"));
+                int stoppedOne = Taken(one), runningTwo = Taken(two);
+                // A new connection on its port shows that S2 goes on trying, and does not merely
+                // hang without an event.
+                WaitFor(() => Taken(two) > runningTwo, 10, run);
+                Assert.False(Ended(run, "S2"));
                 // S2 still runs, so the run has not reported its end.
                 Assert.False(run.Has("TransferComplete"));
 
@@ -394,6 +437,12 @@
                 agent.Stop();
                 WaitFor(() => run.Has("TransferComplete"), 5, run);
                 Assert.True(Ended(run, "S2"));
+                int stoppedTwo = Taken(two);
+                // Four seconds are longer than the 3 s between two tries, so a transfer that
+                // outlived its stop would connect again in that time.
+                Thread.Sleep(4000);
+                Assert.Equal(stoppedOne, Taken(one));
+                Assert.Equal(stoppedTwo, Taken(two));
                 Assert.False(agent.GetResult());
                 // the data of an interrupted download goes back to the host
                 Assert.True(File.Exists(Path.Combine(run.Output, "PLU.xml")));
@@ -574,6 +623,9 @@
                 Assert.Contains("Complete S1 UP3 0/0/0", run.Events);
                 // a delete-all whose retries run out is one failure, not also a success
                 Assert.Contains("Complete LOST DALL 1/0/1", run.Events);
+                // The one failure must come after retries: giving up on the first dropped
+                // connection would leave the count at 1.
+                Assert.True(Taken(lost) >= 2, "the delete-all was tried on only " + Taken(lost) + " connections");
             }
             // This is reached only when every assertion passes.
             lost.Stop();
